The sections of this report are described twice. One place hides them by checkbox, marker pair by marker pair, and another repeats the same checkboxes to build the contents list and the heading numbers. Adding, renaming or reordering a section means keeping both in step by hand, and a section added after the last one would repeat its number. The method that fills the report is also one long run of unrelated topics. Each section should be described once, and the filling should be readable topic by topic. The printed report must stay exactly as it is.

The knowledge about a report section is spread over two methods. hideCategories knows the checkbox and the start and end markers of four sections. setTextNummer knows the same four checkboxes again, plus chkPersEinkommen, together with each title and the placeholder for the heading number. Nothing ties the two together except that the checkbox strings happen to be spelled the same.

That is fragile in a quiet way. If someone adds a section and remembers only hideCategories, the section can be switched off but never appears in the contents list. If they remember only setTextNummer, it is listed and numbered, but unchecking it leaves its text in the document. Neither slip fails to compile, and neither obviously throws, so it would only be noticed by reading a printed report.

setTextNummer carries a second weakness of its own. It repeats one block per section: test the checkbox, set linefeed if nummer is above 1, append the entry, write the number, advance the counter. The last block, for chkInfoHinweis, deliberately leaves out the increment because no entry follows it. With all five checkboxes on, the hints section is number 5 and nummer stays at 5. A sixth block copied below it would therefore also print "5.", unless its author notices the missing increment above.

I want one ordered table, ABSCHNITTE, in which each row holds the checkbox, the title, the two markers and the number placeholder. hideCategories and setTextNummer then both become loops over it. The order of the rows is the order of the contents list, so reordering the list means moving one row. The counter advances for every listed section, which removes the trap at the end; for today's five sections the extra increment after the last one has no effect, because nummer is not read again.

The personal section is the one irregular row. Today it has an entry in the contents list but no markers in hideCategories and no number placeholder. I keep that by giving it null for those three values, and the loops skip what is null. Its hiding is probably dealt with in the base class, which serves the shared placeholders, but I don't need to settle that: making up markers for it here would be a change in behaviour, and I am not after one.

One pair of markers looks inconsistent: the Ausfinanzierung section starts with "<varAusfinanzierungAnzeigeStart>" but ends with "<varAusfinanzierungEnde>", without the "Anzeige" part. These names have to match the template, so I carry them over character for character. This is also a reason not to derive marker names from a common stem, which would otherwise be a tempting way to shrink the table. The checkbox strings belong to the print settings and stay as they are too.

To check the numbering, take chkPersEinkommen off and only chkNebenkosten and chkAusfinanzierung on. At present the first entry is written with an empty linefeed as "1. Ihre Nebenkosten", then nummer is 2, a line break is put in front, and "2. Ausfinanzierung Ihrer Nebenkosten" follows. The heading placeholders get "1." and "2.". The loop skips the first row, writes the same two entries with one line break between them, and sets the same two placeholders.

The other end is everything unchecked. Today aufzaehlung is never touched and "<varInhalt>" receives an empty string; in the loop no row passes the checkbox test, so the result is again empty. With everything checked, the first entry is the literal "1. Ihre persönliche Situation". In the loop it is composed from nummer, which is 1 at that point, and the title, so the text is identical, and the hints heading still gets "5.".

The other half of the work is ErsetzeTextvariablen. It does the cast, hides sections, calls the base, then fills ancillary costs, Basisrente figures, a pie chart, the delayed start with its cylinder chart, the list of pension paths and finally the numbers, all in one body. I split the middle into fillNebenkosten, fillBasisrente, fillGrafikSteuerersparnis and fillVerzoegerterAnsparbeginn, each taking the scenario. The overriding method then reads as an outline of the report.

The sequence matters and I keep it. Hiding comes before the base call, the fill steps run in the order in which their code stands now, setVersorgungswegeRente comes after them, and setTextNummer is still last. The cast also stays at the top, so a scenario of the wrong type fails at the same point, before anything in the document has been touched.

I considered going further and not filling a section at all when its checkbox is off, which would save drawing a chart nobody sees. I leave that out. It would rest on every placeholder sitting inside the markers of exactly one section, and that has to be checked against the template first. A placeholder used outside its section would then be left raw in the printed report. The split makes such a step easier later, but it does not belong in work that promises the same output.

While giving the pie chart its own method I drop the list lstBeschreibungPieChart. It is a local list filled with five captions, among them an empty one and "Arbeitgeberförderung", whereas the comment right after it says the chart's data table has exactly two rows, tax saving and net contribution. The list is a leftover that feeds nothing, and the compiler will confirm that no later line reads it. Carrying it into a method meant to show clearly what the pie contains would only mislead.

For the shape of a row I prefer a small private nested class with readonly fields over parallel arrays or an array of strings. Named fields make the loops legible, and the constructor forces whoever adds a row to say something about the markers and the number placeholder, even if it is null. Everything new is private, so the class looks the same to its callers. The table is static and never modified, so sharing it between report instances is harmless.

A test should pin the contents text and the heading numbers for a few checkbox combinations: all on, all off, only the last section on, and the personal section off with others on. It should also pin that each of the four marker pairs receives the negated checkbox value and that the personal section triggers no hiding call from this class. Beyond that, printing one scenario before and after and comparing the two documents is the most direct check that the split of the fill method has lost no placeholder.

@@ -5,8 +5,8 @@
  * lets the base class replace the shared placeholders, sets this tool's text and image
  * placeholders, and finally builds the numbered contents list. Most currency values are yearly
  * figures divided by 12, matching the "/12" suffix of their placeholders. The same print-setting
- * checkboxes drive both hideCategories and setTextNummer, so an unchecked section is marked for
- * hiding and also gets no number.
+ * checkboxes drive both hideCategories and setTextNummer, which read them from the section table
+ * ABSCHNITTE, so an unchecked section is marked for hiding and also gets no number.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,40 @@
 {
     public class TXTextGenReport : Common_Print.TextGenerators.TXTextGenReportBasis
     {
+        /// <summary>
+        /// One report section: its print-setting checkbox, its title in the contents list and its
+        /// template placeholders. Markers and number placeholder are null if it has none here.
+        /// </summary>
+        private class BerichtAbschnitt
+        {
+            public readonly string Checkbox;
+            public readonly string Titel;
+            public readonly string MarkeStart;
+            public readonly string MarkeEnde;
+            public readonly string PlatzhalterNummer;
+
+            public BerichtAbschnitt(string checkbox, string titel, string markeStart, string markeEnde, string platzhalterNummer)
+            {
+                Checkbox = checkbox;
+                Titel = titel;
+                MarkeStart = markeStart;
+                MarkeEnde = markeEnde;
+                PlatzhalterNummer = platzhalterNummer;
+            }
+        }
+
+        /// <summary>
+        /// All sections of the report, in the order in which the contents list shows them.
+        /// </summary>
+        private static readonly BerichtAbschnitt[] ABSCHNITTE = new BerichtAbschnitt[]
+        {
+            new BerichtAbschnitt("chkPersEinkommen", "Ihre persönliche Situation", null, null, null),
+            new BerichtAbschnitt("chkNebenkosten", "Ihre Nebenkosten", "<varNebenkostenAnzeigeStart>", "<varNebenkostenAnzeigeEnde>", "<varNummerNebenkosten>"),
+            new BerichtAbschnitt("chkAusfinanzierung", "Ausfinanzierung Ihrer Nebenkosten", "<varAusfinanzierungAnzeigeStart>", "<varAusfinanzierungEnde>", "<varNummerAusfinanzierung>"),
+            new BerichtAbschnitt("chkVerzoegerteAusfinanzierung", "Verzögerte Ausfinanzierung", "<varVerzoegerteAusfinanzierungStart>", "<varVerzoegerteAusfinanzierungEnde>", "<varNummerVerzoegerteAusfinanzierung>"),
+            new BerichtAbschnitt("chkInfoHinweis", "Informationen und Hinweise", "<varInformationenAnzeigeStart>", "<varInformationenAnzeigeEnde>", "<varNummerHinweise>")
+        };
+
         public TXTextGenReport()
             : base()
         {
@@ -59,6 +93,26 @@
             hideCategories();
             base.ErsetzeTextvariablen();
 
+            fillNebenkosten(szenario);
+            fillBasisrente(szenario);
+            fillGrafikSteuerersparnis(szenario);
+            fillVerzoegerterAnsparbeginn(szenario);
+
+            // Only the scenario's own Basisrente is handed to the base class as its list of
+            // pension paths.
+            ListJN<VersorgungswegRente> vrListe = new ListJN<VersorgungswegRente>();
+            vrListe.Add(szenario.getELLERELDaten().getBasisrenteELLEREL());
+            setVersorgungswegeRente(vrListe);
+
+            // Numbering runs last, after all section content has been set.
+            setTextNummer();
+        }
+
+        /// <summary>
+        /// Sets the required saving, the marginal tax rate and the ancillary costs with their chart.
+        /// </summary>
+        private void fillNebenkosten(ELLERELSzenario szenario)
+        {
             // The "andere NK-Sparrate" start and end markers get a flag that is true only when the
             // contribution is specified as a euro amount (Beitragsvorgabe.EURO).
             hideTxCTextConditional("<varAndereNKSparrateStart>", "<varAndereNKSparrateEnde>", szenario.getELLERELDaten().getBeitragsvorgabe() == Beitragsvorgabe.EURO);
@@ -79,8 +133,13 @@
             // The bar chart gets the per-year ancillary cost series and is exported at 550 by 300
             // pixels with the legend on top.
             setTxCGrafikIfExists("<IMAGE_EntwicklungNebenkosten>", TeeChartUtil.exportChart(ChartFactoryELLEREL.createBarChartNebenkostensteigerung(szenario.getELLERELDaten().getNebenkostenAlleJahre(), "Nebenkostenentwicklung bis Rentenbeginn"), 550, 300, LegendPlacement.Top, true));
-
-            //Basisrente
+        }
+
+        /// <summary>
+        /// Sets gross contribution, tax saving and net contribution of the Basisrente.
+        /// </summary>
+        private void fillBasisrente(ELLERELSzenario szenario)
+        {
             setTxCTextIfExists(("<varBasisrenteBruttoBeitrag/12>"), FormatJN.EUROWert(szenario.getELLERELDaten().getSparleistungBeginnjahr() / 12));
             // Tax saving and net contribution are set twice, once for the current year here and
             // once for the last contribution year below, each as a monthly value.
@@ -89,15 +148,13 @@
 
             setTxCTextIfExists(("<varBasisrenteSteuerersparnisLetztesBeitragsjahr/12>"), FormatJN.EUROWert(szenario.getELLERELDaten().getSteuerersparnisLetztesJahr() / 12));
             setTxCTextIfExists(("<varBasisrenteNettoBeitragLetztesBeitragsjahr/12>"), FormatJN.EUROWert(szenario.getELLERELDaten().getNettobeitragLetztesJahr() / 12));
-
-            //Grafik Steuerersparnis Basisrente (Pie)
-            ListJN<string> lstBeschreibungPieChart = new ListJN<string>();
-            lstBeschreibungPieChart.Add("Nettobeiträge");
-            lstBeschreibungPieChart.Add("Steuerersparnis");
-            lstBeschreibungPieChart.Add(string.Empty);
-            lstBeschreibungPieChart.Add("Sozialversicherungsersparnis");
-            lstBeschreibungPieChart.Add("Arbeitgeberförderung");
-            
+        }
+
+        /// <summary>
+        /// Draws the pie chart of the Basisrente tax saving and sets it as an image.
+        /// </summary>
+        private void fillGrafikSteuerersparnis(ELLERELSzenario szenario)
+        {
             // The pie data table has exactly two rows, tax saving and net contribution, and both
             // are taken for the year of the application's calculation date, so the two slices
             // refer to the same year.
@@ -121,9 +178,13 @@
             // The rendered pie image is converted to JPEG bytes before it is handed to the image
             // placeholder.
             setTxCGrafikIfExists(("<image_BasisrenteSteuerersparnis>"), ImageUtil.ImageToByteArray(chartSteuerersparnis.Image, System.Drawing.Imaging.ImageFormat.Jpeg));
-
-
-            //Grafik Steuerersparnis Verzögerter Ansparbeginn (Zylinder)
+        }
+
+        /// <summary>
+        /// Sets the delayed start, pension and coverage values and draws the cylinder chart.
+        /// </summary>
+        private void fillVerzoegerterAnsparbeginn(ELLERELSzenario szenario)
+        {
             setTxCTextIfExists("<varVerzoegerterAnsparbeginnJahre>", szenario.getELLERELDaten().getVerzoegerterAnsparbeginnJahre().ToString());
             setTxCTextIfExists(("<varSparleistung_verzoegert/12>"), FormatJN.EUROWert(szenario.getELLERELDaten().getSparleistungVerzoegert() / 12));
             setTxCTextIfExists(("<varBasisrenteBruttorente/12>"), FormatJN.EUROWert(szenario.getELLERELDaten().getBasisrenteBruttorente() / 12));
@@ -150,31 +211,22 @@
                 PrintSettings.getInstance().getGrafikfarbe() == GraphicsColor.Farbe);
 
             setTxCGrafikIfExists(("<Image_verzoegerterSparbeginn>"), ImageUtil.ImageToByteArray(chartVerzoegerterAnsparbeginn.Image, System.Drawing.Imaging.ImageFormat.Jpeg));
-
-            // Only the ELLEREL Basisrente is handed to the base class as its list of pension
-            // paths.
-            ListJN<VersorgungswegRente> vrListe = new ListJN<VersorgungswegRente>();
-            vrListe.Add(szenario.getELLERELDaten().getBasisrenteELLEREL());
-            setVersorgungswegeRente(vrListe);
-
-            
-
-            // Numbering runs last, after all section content has been set.
-            setTextNummer();
-        }
-
-        /// <summary>
-        /// Each of the four checkboxes maps to one start/end marker pair, and the flag passed is
-        /// the negated checkbox value, so an unchecked section is marked for hiding and a checked
-        /// one is kept.
+        }
+
+        /// <summary>
+        /// For each section with a start/end marker pair, the flag passed is the negated checkbox
+        /// value, so an unchecked section is marked for hiding and a checked one is kept.
         /// </summary>
         private void hideCategories()
         {
             IListJN<PrintSettingsDetail> lstPrintSettingDetails = PrintSettings.getInstance().getPrintSettingsDetailListe();
-            hideTxCTextConditional("<varNebenkostenAnzeigeStart>", "<varNebenkostenAnzeigeEnde>", !PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkNebenkosten"));
-            hideTxCTextConditional("<varAusfinanzierungAnzeigeStart>", "<varAusfinanzierungEnde>", !PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkAusfinanzierung"));
-            hideTxCTextConditional("<varVerzoegerteAusfinanzierungStart>", "<varVerzoegerteAusfinanzierungEnde>", !PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkVerzoegerteAusfinanzierung"));
-            hideTxCTextConditional("<varInformationenAnzeigeStart>", "<varInformationenAnzeigeEnde>", !PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkInfoHinweis"));
+            foreach (BerichtAbschnitt abschnitt in ABSCHNITTE)
+            {
+                if (abschnitt.MarkeStart != null)
+                {
+                    hideTxCTextConditional(abschnitt.MarkeStart, abschnitt.MarkeEnde, !PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, abschnitt.Checkbox));
+                }
+            }
         }
         /// <summary>
         /// Lists the enabled sections in a fixed order and writes each section's number into its
@@ -185,59 +237,26 @@
         private void setTextNummer()
         {
             string aufzaehlung = string.Empty;
-            string linefeed = string.Empty;
             int nummer = 1;
 
             IListJN<PrintSettingsDetail> lstPrintSettingDetails = PrintSettings.getInstance().getPrintSettingsDetailListe();
 
-            if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkPersEinkommen"))
+            foreach (BerichtAbschnitt abschnitt in ABSCHNITTE)
             {
-                // The personal-situation entry is always number 1 and has no heading placeholder
-                // of its own; it only advances the counter.
-                aufzaehlung += "1. Ihre persönliche Situation";
-                nummer++;
-            }
-            if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkNebenkosten"))
-            {
-                // linefeed stays empty until one entry has been written, so the first listed entry
-                // has no leading line break and every later one has one.
-                if (nummer>1)
+                if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, abschnitt.Checkbox))
                 {
-                    linefeed = System.Environment.NewLine;
+                    // The first listed entry has no leading line break, every later one has one.
+                    if (nummer > 1)
+                    {
+                        aufzaehlung += System.Environment.NewLine;
+                    }
+                    aufzaehlung += nummer + ". " + abschnitt.Titel;
+                    if (abschnitt.PlatzhalterNummer != null)
+                    {
+                        setTxCTextIfExists(abschnitt.PlatzhalterNummer, nummer + ".");
+                    }
+                    nummer++;
                 }
-                aufzaehlung += linefeed + nummer + ". Ihre Nebenkosten";
-                setTxCTextIfExists("<varNummerNebenkosten>", nummer + ".");
-                nummer++;
-            }
-            if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkAusfinanzierung"))
-            {
-                if (nummer > 1)
-                {
-                    linefeed = System.Environment.NewLine;
-                }
-                aufzaehlung += linefeed + nummer + ". Ausfinanzierung Ihrer Nebenkosten";                
-                setTxCTextIfExists("<varNummerAusfinanzierung>", nummer + ".");
-                nummer++;
-            }
-            if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkVerzoegerteAusfinanzierung"))
-            {
-                if (nummer > 1)
-                {
-                    linefeed = System.Environment.NewLine;
-                }
-                aufzaehlung += linefeed + nummer + ". Verzögerte Ausfinanzierung";
-                setTxCTextIfExists("<varNummerVerzoegerteAusfinanzierung>", nummer + ".");
-                nummer++;
-            }
-            if (PrintSettingsDetail.getPrintSetting(lstPrintSettingDetails, "chkInfoHinweis"))
-            {
-                if (nummer > 1)
-                {
-                    linefeed = System.Environment.NewLine;
-                }
-                aufzaehlung += linefeed + nummer + ". Informationen und Hinweise";
-                // The last section does not increment nummer, since no entry follows it.
-                setTxCTextIfExists("<varNummerHinweise>", nummer + ".");
             }
             setTxCTextIfExists("<varInhalt>", aufzaehlung);
         }
